A definition can use placeholders in its SQL that are filled from the connection option, but its author cannot say what a placeholder means when nobody fills it in. With an empty option the placeholders reach the database as they stand, so every installation has to type even the usual values.

Let a definition carry fallback values in an optional DefaultConnectionOption element, written like the connection option. Values the user enters win, key by key. A definition with fallbacks no longer reports the connection option as required. Definitions without the element must behave exactly as today.

PreProcessSqlCommand has one source of values, Settings.ConnectionOption. When that string is null or empty the method returns the command untouched. Otherwise it splits the option on semicolons, splits each piece on the equals sign, and replaces each key in the command text by its value. A key that the option does not mention simply stays in the SQL.

The author of a definition is the person who knows which placeholders the commands contain and which values are normal. Today that knowledge can only go into ConnectionOptionHelp, which is prose for a human. The only consequence the definition draws from that text is IsConnectionOptionRequired, which is true as soon as the help is non-empty. So a definition can explain a placeholder, but it cannot answer it.

Take the command text WHERE s = ':site' AND g = ':siteGroup' with an empty option. The present lines return it unchanged, and the query compares s with the literal text :site, which probably matches nothing and gives no hint why. If the definition carries :siteGroup=Main;:site=North as fallback, the new lines turn the same text into WHERE s = 'North' AND g = 'Main'.

The fallback belongs on XmlCallLogsAdapterDefinition, because it describes the SQL stored there and should travel with it. I make it a plain string in the syntax of the connection option rather than a list of key and value elements. Authors already have to know that syntax to write the help text, and one parser can then serve both strings, so the rule about exactly one equals sign cannot drift apart between them.

The simplest approach would be to use the fallback string only when the connection option is empty. I reject it because a user who wants to change one value would lose all the others and would have to retype them. The fallback therefore works per key: a key the user enters takes the user's value, and every other key takes the one from the definition.

The order of replacement needs care, because pairs apply one after another to the same text and one key may be the beginning of another. With the command above and the option :site=East, the present lines replace every :site, including the one inside :siteGroup, and produce WHERE s = 'East' AND g = 'EastGroup'. Applying the user's pairs first and the fallbacks afterwards would keep that damage, since :siteGroup would be gone before its fallback is tried.

So the merged list follows the order of the definition. For each fallback pair I look for an entered pair with the same key and put it in the same position; entered pairs with keys the definition does not know come after that. For :site=East the sequence becomes :siteGroup=Main, then :site=East, and the result is WHERE s = 'East' AND g = 'Main'. The author can put longer keys first once, and users no longer have to think about it.

Without a fallback the first loop of the merge has nothing to visit, and the second adds every entered pair in the order it was typed. That includes repeated keys, which I deliberately do not collapse, because a repeated key can still match text that an earlier value inserted. If both strings are empty the method returns the command itself, as it does now. For a repeated key that also has a fallback, the first entered pair is taken, which agrees with what happens today when the first replacement uses up the placeholder.

An entered pair such as :site= splits into two parts, the second being empty. Today it replaces the placeholder with nothing, and I keep that as an explicit answer: it wins over the fallback. A piece without an equals sign, or with two of them, is skipped as before, so a malformed entry leaves the fallback for that key in force. Keys are compared exactly, with case and spaces significant, because the replacement in the command works the same way.

Fallback values go through the same replacement line as entered ones, so single quotes are doubled in both. A fallback of :site=North'Side gives 'North''Side' in a quoted placeholder. The author writes the value as a person would read it, and it means the same whether it comes from the definition or from the user.

IsConnectionOptionRequired has to follow, otherwise a definition that can answer its own placeholders would still claim that the user must. It becomes true only when there is help text and no fallback. This is coarse: a definition that gives a fallback for one key but really needs an answer for another would also report the option as optional. Working out which placeholders are covered is not possible here, since keys are free text with no marker. I state the rule in the comment so that authors leave the element out in that case. If some screen uses the flag to decide whether to show the option field at all, users could not override a fallback there, and that still has to be checked.

For saved definitions the addition is harmless. The comment on SuggestedPageSize already relies on the serializer leaving alone what it does not find, so an existing XML file loads with a null fallback, and a null string is not written as an element either. The factory that builds the adapter from a definition and its settings needs no change, because the constructor arguments stay as they are. The editor model sets its texts one property at a time, so it will probably want a field for this one later; until then authors can type the element by hand.

I split the work into two small static helpers, one that parses a string into pairs and one that merges two lists. Lists rather than a dictionary keep order and repeats, both of which matter to the result. FindIndex and Exists on List are enough for the lookups, so the only new import is System.Collections.Generic. A pair with an empty key still makes the replacement throw, as it does now, and I leave that alone.

Tests should pin the example command in three situations: empty option with fallback, :site=East with fallback, and :site=East without fallback, the last one still giving 'EastGroup'. Further cases are :site= beating a fallback, an entered key unknown to the definition, and a quote in a fallback value. One more should read a definition without the element and check that IsConnectionOptionRequired still depends on the help text alone, then add the element and see it turn false.

@@ -3,9 +3,11 @@
  * optional partner id and the SQL command objects. The adapter turns these into a
  * provider-specific connection and exposes the commands to its SQL base class. Availability flags
  * depend on whether a command is present with non-empty text. PreProcessSqlCommand, overridden for
- * the base class, substitutes values from the connection option into command text.
+ * the base class, substitutes values from the connection option into command text, falling back to
+ * the defaults of the definition for keys the option does not give.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 
@@ -24,12 +26,27 @@
         public string AdapterDescription { get; set; }
         public string ConnectionStringHelp { get; set; }
 
+        /// <summary>
+        /// True when the definition explains a connection option and has no defaults for it. Leave
+        /// DefaultConnectionOption out when some placeholder must always be answered by the user.
+        /// </summary>
         public bool IsConnectionOptionRequired
         {
-            get { return !string.IsNullOrEmpty(ConnectionOptionHelp); }
+            get
+            {
+                return !string.IsNullOrEmpty(ConnectionOptionHelp)
+                    && string.IsNullOrEmpty(DefaultConnectionOption);
+            }
         }
 
         public string ConnectionOptionHelp { get; set; }
+
+        /// <summary>
+        /// Optional fallback values in the syntax of the connection option, for example
+        /// :siteGroup=Main;:site=North. A key given in the connection option overrides the value
+        /// here. Pairs apply in the order written, so a key that begins another key goes after it.
+        /// </summary>
+        public string DefaultConnectionOption { get; set; }
 
         /// <summary>
         /// Default kept when the XML has no SuggestedPageSize element, since the serializer leaves
@@ -195,48 +212,101 @@
         /// Treats the connection option as key=value pairs separated by semicolons. Every exact,
         /// case-sensitive occurrence of each key in the command is replaced by its value, with
         /// single quotes doubled. Example: option :site=North'Side turns WHERE s = ':site' into
-        /// WHERE s = 'North''Side'. Pairs without exactly one '=' are skipped. Pairs apply in
-        /// order, so a later key also matches text inserted by an earlier value.
+        /// WHERE s = 'North''Side'. Pairs without exactly one '=' are skipped. Keys missing from the
+        /// option take their value from the definition's DefaultConnectionOption. Pairs apply in
+        /// order, those of the definition first, so a later key also matches text inserted by an
+        /// earlier value.
         /// </summary>
         protected override string PreProcessSqlCommand(string command)
         {
-            if (string.IsNullOrEmpty(Settings.ConnectionOption))
+            var defaultOption = Definition.DefaultConnectionOption;
+            var conOption = Settings.ConnectionOption;
+
+            if (string.IsNullOrEmpty(conOption) && string.IsNullOrEmpty(defaultOption))
             {
                 return command;
             }
 
             var sb = new System.Text.StringBuilder(command);
-            var conOption = Settings.ConnectionOption;
-
-            foreach (var keyValue in conOption.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            var pairs = MergeOptionPairs(ParseOptionPairs(defaultOption), ParseOptionPairs(conOption));
+
+            foreach (var pair in pairs)
+            {
+                sb.Replace(pair.Key, pair.Value.Replace("'", "''"));
+            }
+
+            return sb.ToString();
+        }
+
+        public override SelectEventsCommand SelectEventsCommand
+        {
+            get { return Definition.SelectEventsCommand; }
+        }
+
+        public override bool IsEventsAvailable
+        {
+            get
+            {
+                var cmd = Definition.SelectEventsCommand;
+                return null != cmd && !string.IsNullOrEmpty(cmd.CommandText);
+            }
+        }
+
+        public override bool IsEventPagingNotSupported
+        {
+            get { return Definition.SelectEventsCommand.IsPagingNotSupported; }
+        }
+
+        /// <summary>
+        /// Splits an option string into its key=value pairs, keeping their order and any repeated
+        /// keys. A null or empty string gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseOptionPairs(string option)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(option))
+            {
+                return pairs;
+            }
+
+            foreach (var keyValue in option.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var keyAndValue = keyValue.Split('=');
                 if (keyAndValue.Length == 2)
                 {
-                    sb.Replace(keyAndValue[0], keyAndValue[1].Replace("'", "''"));
+                    pairs.Add(new KeyValuePair<string, string>(keyAndValue[0], keyAndValue[1]));
                 }
             }
 
-            return sb.ToString();
-        }
-
-        public override SelectEventsCommand SelectEventsCommand
-        {
-            get { return Definition.SelectEventsCommand; }
-        }
-
-        public override bool IsEventsAvailable
-        {
-            get
-            {
-                var cmd = Definition.SelectEventsCommand;
-                return null != cmd && !string.IsNullOrEmpty(cmd.CommandText);
-            }
-        }
-
-        public override bool IsEventPagingNotSupported
-        {
-            get { return Definition.SelectEventsCommand.IsPagingNotSupported; }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Lists the default pairs in their own order, each replaced by the first entered pair with
+        /// the same key if there is one, followed by the entered pairs that have no default.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> MergeOptionPairs(
+            List<KeyValuePair<string, string>> defaults, List<KeyValuePair<string, string>> entered)
+        {
+            var merged = new List<KeyValuePair<string, string>>();
+
+            foreach (var pair in defaults)
+            {
+                var key = pair.Key;
+                var index = entered.FindIndex(p => p.Key == key);
+                merged.Add(index < 0 ? pair : entered[index]);
+            }
+
+            foreach (var pair in entered)
+            {
+                var key = pair.Key;
+                if (!defaults.Exists(p => p.Key == key))
+                {
+                    merged.Add(pair);
+                }
+            }
+
+            return merged;
         }
     }
 }
